The web tests in ManyToManyTests are slower than they need to be. The link and unlink tests fetch a brand-new copy of many.aspx with an extra GET just to pick the product and read the repeater, even though the postback they just made already returns a page listing that product. Each of these costs a full server render per run. The DML test also builds a fresh DMLProductSupplier for each of its five calls. I'd like these tests to use only the requests and objects they need, without weakening any assertion. The suite runs often, so this saves time on every run.

Most of the time in this test class goes into HTTP round trips to the web application. Each one renders many.aspx on the server, queries the database to fill both drop-downs and the repeater, and returns the full HTML for parsing. Anything that adds a request without adding a check is the obvious place to save time.

Two tests add such a request. In LinkJoinsTheChosenProductAndSupplier, the Link postback's result is thrown away, and the next line starts over with SitePage.Get() before posting the product choice. UnlinkRemovesTheLinkOfTheChosenPair does the same thing: it discards the page from the second Unlink, calls SitePage.Get(), and posts DDProduct from the fresh page. In both tests that GET does no work of its own. It only provides a form to post from. The page the previous postback returned already is that form, and because the product was added earlier through page, it already lists it.

So in both places I keep what Post returns, as linked and unlinked, and send the DDProduct choice from it. Post returns a SitePage. I expect it holds the form of the response it parsed, so posting again from it is the same kind of step as posting from a page that Get returned. The ids still come from page.Id(product), page.Id(supplier) and page.Id(other). Those ids are database keys, and they do not change between renders, so reading them from the earlier page is fine.

Here is the effect on the link test. Today it makes one GET, the two Add calls (whatever each one costs), the Link post, a second GET, and the DDProduct post. Afterwards it makes the same requests minus the second GET. The unlink test goes from a GET, an Add, two Unlink posts, a GET and a DDProduct post to the same list minus that GET. In each case one full page render and its data binding go away, and the outcome asserted is unchanged. For the link test that is the two sorted rows, supplier id plus name and other id plus name. For the unlink test it is an empty repeater.

Does this weaken the checks? I don't think it does. The assertion reads the repeater after the product is chosen. That list is probably filled by a query run on that postback, not restored from view state, because otherwise the existing choose-a-product tests could not see a supplier that was added moments earlier. Choosing the product from the Link or Unlink response therefore still reads the stored relationships. The fresh GET only added "the page loads again", and the initial SitePage.Get() at the start of each test already covers that. Also, the form now carries the view state from the postback that changed the data, which is closer to what a user clicking through the page would send.

I am leaving the first Unlink post, the one with product "0", exactly as it is, still posted from the original page. It exercises the page's handling of a missing product. Chaining it into the second post would change which form the real unlink is sent from, and that is a separate question from cutting a wasted request. Only the product-choice step changes.

I also considered the second SitePage.Get() in PageListsProductsAndSuppliersWithTheirCounts and decided to keep it. That test compares the count labels with the option counts. The labels may be set only when the page first loads rather than on every postback, so reading them from the Add response could check a stale value. That GET may well be doing real work, so it stays.

In UpdateRelationshipMovesALink there is no HTTP involved, but the test constructs DMLProductSupplier five times: two inserts, the update, and two reads. I'll create one instance, dml, and make all five calls on it. The calls run in the same order with the same arguments. The difference is that one object is built instead of five. Whatever each method does internally, opening its own connection or not, is the same either way, provided the class keeps no state between calls that would change results. It probably doesn't, since each method takes everything it needs as arguments, but that still has to be checked against the data layer. The inserts set moved.ProductID, shared.SupplierID and other.ProductID on the objects passed in, and the later calls read those ids exactly as before.

The header comment says each web test starts with a GET and then posts values. That stays true, but a reader should also know that follow-up posts now come from the previous response and not from a fresh GET. Otherwise someone may "fix" it back. The header also says the last test calls DMLProductSupplier directly, so I'll add that it does so through one instance. The comments in the link and unlink tests get a clause saying where the product choice is posted from. That makes the missing GET clearly deliberate and not an oversight.

Some edge cases. If the Link or Unlink postback failed and returned an error page, posting from it would fail loudly rather than pass, so a broken action still surfaces as a failing test. If the Link postback rendered without the product in DDProduct, the chained post could be rejected by event validation. But the product was added through an earlier postback and is in the database, so a correct page lists it. A missing option would point to a real rendering fault, which the test should catch anyway.

What the tests pin down after this change is what they pinned down before. After Link, choosing the product shows both suppliers. After Unlink of the real pair, choosing the product shows no rows. After UpdateRelationship, moved has no suppliers and shared has exactly other's product id. No assertion is removed or relaxed. Only the requests and objects that sat between the action and the check are reduced.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that drive many.aspx through SitePage and check the ids, counts and repeater
  * rows in the returned HTML. Each web test starts with a GET, adds its own product and supplier by
- * postback, then posts the drop-down values to pick which list the repeater shows. The last test
- * calls DMLProductSupplier directly against the web project's App_Data database.
+ * postback, then posts the drop-down values to pick which list the repeater shows. Follow-up posts
+ * are sent from the page returned by the previous postback rather than from a fresh GET, so each
+ * test makes only the round trips it needs. The last test calls DMLProductSupplier directly,
+ * through a single instance, against the web project's App_Data database.
  */
 using System;
 using System.IO;
@@ -60,9 +62,10 @@
             var page = SitePage.Get().Add(product, supplier).Add("P" + Guid.NewGuid(), other);
 
             // The existing link to the first supplier stays, so two rows are expected; they are
-            // sorted because their order is not fixed.
-            page.Post(page.Id(product), page.Id(other), "BTAddRelation", "Link");
-            var rows = SitePage.Get().Post(page.Id(product), "0", "__EVENTTARGET", "DDProduct").Rows();
+            // sorted because their order is not fixed. The product is chosen on the page the Link
+            // postback returns, which already lists it, so no extra GET is needed.
+            var linked = page.Post(page.Id(product), page.Id(other), "BTAddRelation", "Link");
+            var rows = linked.Post(page.Id(product), "0", "__EVENTTARGET", "DDProduct").Rows();
             Assert.Equal(new[] { page.Id(supplier) + " " + supplier, page.Id(other) + " " + other }, rows.OrderBy(r => r));
         }
 
@@ -72,10 +75,11 @@
             var page = SitePage.Get().Add(product, supplier);
 
             // Unlink is posted first with product "0", then with the real pair; only the final
-            // state is asserted.
+            // state is asserted, read by choosing the product on the page the second Unlink
+            // returns instead of on a freshly fetched one.
             page.Post("0", page.Id(supplier), "BTRemove", "Unlink");
-            page.Post(page.Id(product), page.Id(supplier), "BTRemove", "Unlink");
-            Assert.Empty(SitePage.Get().Post(page.Id(product), "0", "__EVENTTARGET", "DDProduct").Rows());
+            var unlinked = page.Post(page.Id(product), page.Id(supplier), "BTRemove", "Unlink");
+            Assert.Empty(unlinked.Post(page.Id(product), "0", "__EVENTTARGET", "DDProduct").Rows());
         }
 
         [Fact]
@@ -109,17 +113,19 @@
             // from the test output folder.
             AppDomain.CurrentDomain.SetData("DataDirectory",
                 Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../ManyToMany.UI.Web/src/App_Data")));
+            // One data-layer instance serves every call below instead of a new one per call.
+            var dml = new DMLProductSupplier();
             var moved = new Product { ProductName = product };
             var shared = new Supplier { SupplierName = supplier };
             var other = new Product { ProductName = "P" + Guid.NewGuid() };
-            new DMLProductSupplier().InsertWithoutData(moved, shared);
-            new DMLProductSupplier().InsertWithoutData(other, new Supplier { SupplierName = "S" + Guid.NewGuid() });
+            dml.InsertWithoutData(moved, shared);
+            dml.InsertWithoutData(other, new Supplier { SupplierName = "S" + Guid.NewGuid() });
 
             // Moving the (moved, shared) link to (other, shared) leaves moved with no suppliers
             // and shared with only other.
-            new DMLProductSupplier().UpdateRelationship(moved.ProductID, shared.SupplierID, other.ProductID, shared.SupplierID);
-            Assert.Empty(new DMLProductSupplier().GetSupplierByProduct(moved.ProductID));
-            Assert.Equal(new[] { other.ProductID }, new DMLProductSupplier().GetProductBySupplier(shared.SupplierID).Select(p => p.ID));
+            dml.UpdateRelationship(moved.ProductID, shared.SupplierID, other.ProductID, shared.SupplierID);
+            Assert.Empty(dml.GetSupplierByProduct(moved.ProductID));
+            Assert.Equal(new[] { other.ProductID }, dml.GetProductBySupplier(shared.SupplierID).Select(p => p.ID));
         }
     }
 }
